The Poltergeist's possessed rams all hover for the same 1.1 seconds and then launch at the same moment. Up to three objects arrive together as one burst that the player either dodges or eats. The attack would read better and feel fairer as a volley: the rams leave one after another, in a fixed order that every client agrees on. Each ram should also give a short visual warning just before it launches. Damage, ram count, flight distance and attack cooldown should stay as they are, and so should the limit on how often one player can be hit.

Today the Poltergeist host picks up to three ids and sends them with their positions in one kind-1 message. Receive clears any old rams and spawns one PossessedRam per id that resolves, passing the same `time` to every one. Inside PossessedRam.Update every timing decision uses the constant 1.1: a phantom is lerped with `(age-1.1f)/1.5f`, the host steers a real object toward `_origin+Vector3.up*.3f` while `age<1.1f`, and the hit test only runs once `age>=1.1f`. Each ram is destroyed once `age>3.2f`. All rams share one start time and these fixed numbers, so they all launch in the same frame.

I want each ram to have its own launch time. The first keeps the current 1.1-second hover, and each later one leaves a fixed stagger after the one before it. The delay can be derived from the spawn order inside Receive. That order is the same on every peer because it comes from the order of `ids` in the message. So nothing new has to travel over the network and the kind-1 payload keeps its current layout. I prefer that over having the host send per-ram delays. Putting delays in the points or ids arrays would change what the `points.Length!=ids.Length+1` check expects, and peers running older builds would misread the message.

I will name the timing numbers on PoltergeistFusion as internal constants. That gives a hover time of 1.1, a stagger of 0.35, a flight time of 1.5 and a linger of 0.6. The linger is what remains of today's 3.2-second life after 1.1 + 1.5, so the first ram lives exactly as long as it does now. A fifth constant, a 0.3-second tell window, drives the warning. These live next to AuraColor so the Poltergeist and its rams read them from one place.

In Receive I count the rams that actually spawn instead of using the loop index. A nonzero id whose PhotonView (or offline `_localObjects` entry) no longer resolves spawns nothing. If I used `index` directly, a missing middle object would leave a silent 0.35-second gap in the volley. With a separate counter, `launched++*LaunchStagger` gives delays of 0, 0.35 and 0.7 to whatever does spawn. For phantoms the order runs from index 0 at `-0.9` along `transform.right` to index 2 at `+0.9`, so they sweep from left to right. For real objects it is nearest first, because `found` is sorted by distance before the filter loop.

PossessedRam.Initialize gains a trailing `float delay=0` parameter and stores `_launch=HoverTime+Mathf.Max(0,delay)`. The default keeps any other caller compiling and behaving exactly as today with a 1.1 launch, and the `Max` keeps a negative delay from launching a ram before its hover. The tether, the path preview line and the phantom cube are still built exactly as before.

In Update the phantom lerp becomes `(age-_launch)/FlightTime`. The host's hover-or-fly choice and its 2-or-12 velocity cap switch on `age<_launch`, and the hit test opens at `age>=_launch`. Destruction happens at `age>_launch+FlightTime+Linger`, so every ram gets the full 1.5-second flight plus the same 0.6-second tail. If I left the 3.2 cutoff in place, the third ram would launch at 1.8 and be destroyed 1.4 seconds into a 1.5-second flight, just short of its destination.

Here is one example. A phantom volley arrives with `time` equal to T. Under the present lines all three phantoms sit still until T+1.1, are each halfway at T+1.85, reach their destinations at T+2.6 and vanish after T+3.2. Under the new lines the first phantom behaves identically. The second launches at T+1.45, is halfway at T+2.2 and vanishes after T+3.55. The third launches at T+1.8, is halfway at T+2.55 and vanishes after T+3.9.

For a real object with age 1.3, today the host already uses the `_destination` target with the cap of 12. Under the new lines the same age means the second ram is still hovering toward `_origin+Vector3.up*.3f` with a cap of 2. The third ram keeps hovering until 1.8.

The warning is the tether's width. `_tether` is a LineRenderer already updated every frame. I set its `widthMultiplier` to ramp from 1 up to 2.5 over the last TellTime seconds before `_launch`, and set it back to 1 once the ram flies. With `_launch` at 1.45, the multiplier is 1 at age 1.1, 1.75 at age 1.3 and nears 2.5 just before age 1.45. After that it drops to 1. This adds no new objects and no sound lookups on the floater, whose field names I would only be guessing at. `ReworkVisual.Line` probably sets start and end widths, and the multiplier scales on top of those, so the 0.07 tether width is still the baseline.

The shared `HitGate` stays as it is. It still lets `Take` succeed once per player per 0.8 seconds across all rams of one Poltergeist. With launches 0.35 apart, a player hit by the first ram is usually protected from the second while that window is open. The stagger therefore does not turn one volley into triple damage. That matches today, where simultaneous rams also land a single 50-damage hit. A player who is hit late by the first ram and then walks into the third more than 0.8 seconds later can take a second hit, and that is the point of making them dodge again. I will extend the comment above the hit test to say this.

The cooldown needs no change, but I will note why. The host sets `_next=ReworkAccess.Now+6.5` after sending. The longest volley ends at 1.1 + 2 × 0.35 + 1.5 + 0.6 = 3.9 seconds, well before the next attack can start. Receive also calls ClearEffects on every message, so even an early kind-2 cancel removes the staggered rams at once.

Stun and death already work through `_source.Living` and `_source.Stunned` at the top of PossessedRam.Update. A ram still waiting for its turn is destroyed in that case just like a flying one. A real object grabbed by a player also ends its ram while it waits. The waiting third ram therefore cannot yank an object out of someone's hands, because the `_item.grabbed` check runs first.

Several comments become wrong and need fixing. The file header says each ram "flies past the player", which should now describe a staggered volley. The comment above the phantom lerp quotes "halfway at 1.85", which is true only for the first ram, so I will give the second ram's 2.2 as well. The summary on Initialize should mention the delay. The steering comment about hovering "while" under 1.1 should refer to the ram's own launch time.

A test should pin down three things. The delays Receive hands out should be 0, 0.35 and 0.7 for three resolvable ids, and 0 and 0.35 when the middle id does not resolve. A ram built with the default delay should keep its origin through age 1.09, be halfway at 1.85 and be destroyed just after 3.2. A ram with delay 0.7 should still sit at its origin at age 1.79, and its tether multiplier should be close to 2.5 just before age 1.8 and back to 1 at 1.8.

@@ -2,9 +2,10 @@
  * Runs two reworked enemy attacks on a pattern where the host decides in Update and calls Send,
  * and Receive applies each message kind to build or clear effects. The Poltergeist picks up to
  * three loose physics objects near a visible player, or three phantom spots when none qualify.
- * Each becomes a PossessedRam that hovers, then flies past the player and hurts anyone it sweeps
- * through. Trickster gnomes in the same block of four director slots stack into a tower under
- * their lowest-id member, and that leader fires a wind-up line strike. The Harmony prefixes switch
+ * Each becomes a PossessedRam that hovers, then the rams fly past the player one after another
+ * as a staggered volley and hurt anyone they sweep through. Trickster gnomes in the same block
+ * of four director slots stack into a tower under their lowest-id member, and that leader fires
+ * a wind-up line strike. The Harmony prefixes switch
  * off the native gnome, floater and hurt-collider behaviour that would fight these reworks.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Reflection; using HarmonyLib; using Photon.Pun; using UnityEngine; using UnityEngine.AI; using Object = UnityEngine.Object;
@@ -13,6 +14,12 @@
     public sealed class PoltergeistFusion:ReworkedMutation
     {
         internal static readonly Color AuraColor=new Color(0.65f,0.15f,1f);
+        /// <summary>
+        /// Volley timing: the first ram hovers for HoverTime, each later one launches LaunchStagger
+        /// seconds after the one before, every ram flies for FlightTime and lingers for Linger. In
+        /// the last TellTime seconds before its own launch a ram's tether swells as a warning.
+        /// </summary>
+        internal const float HoverTime=1.1f,LaunchStagger=.35f,FlightTime=1.5f,Linger=.6f,TellTime=.3f;
         /// <summary>
         /// _next is the ReworkAccess.Now time of the next allowed attack; _possessing mirrors
         /// whether the last received message was kind 1, so death or stun sends one kind-2 cancel.
@@ -58,6 +65,8 @@
             // The target chest is always the last point, which Receive checks with points.Length
             // == ids.Length + 1.
             points.Add(ReworkAccess.Chest(target));
+            // The 6.5-second cooldown outlasts the longest volley, whose third ram ends
+            // 1.1 + 2 * 0.35 + 1.5 + 0.6 = 3.9 seconds after the message.
             Send(1,points.ToArray(),ids.ToArray());_next=ReworkAccess.Now+6.5;
         }
         protected override void Receive(int kind,Vector3[] points,int[] ids,double time,float value)
@@ -66,6 +75,10 @@
             // message only cancels.
             ClearEffects();_possessing=kind==1;HitGate.Clear();
             if(kind!=1||ids.Length>3||points.Length!=ids.Length+1)return;
+            // Launch order follows spawn order: nearest object first, or left to right for
+            // phantoms. Counting only rams that spawn keeps the volley free of empty gaps, and
+            // every peer derives the same delays from the same ids.
+            int launched=0;
             for(int index=0;index<ids.Length;index++)
             {
                 PhysGrabObject item=null;
@@ -76,7 +89,7 @@
                 }
                 // A nonzero id whose object can no longer be found spawns nothing, while id 0
                 // spawns a phantom ram.
-                if(ids[index]==0||item!=null)Effect<PossessedRam>("Poltergeist possessed ram").Initialize(this,item,points[index],points[points.Length-1],time);
+                if(ids[index]==0||item!=null)Effect<PossessedRam>("Poltergeist possessed ram").Initialize(this,item,points[index],points[points.Length-1],time,launched++*LaunchStagger);
             }
         }
         protected override void OnDisable(){base.OnDisable();_possessing=false;_localObjects.Clear();}
@@ -84,31 +97,37 @@
 
 public sealed class PossessedRam:MonoBehaviour
 {
-    PoltergeistFusion _source;PhysGrabObject _item;bool _physical;Vector3 _origin,_destination,_previous;double _time;LineRenderer _tether;GameObject _ghost;
+    PoltergeistFusion _source;PhysGrabObject _item;bool _physical;Vector3 _origin,_destination,_previous;double _time;float _launch;LineRenderer _tether;GameObject _ghost;
     /// <summary>
     /// Flight runs level from start toward the target for min(16, distance + 2), clipped by cover;
-    /// a target 5 units away gives 7, one 20 away gives 16.
-    /// </summary>
-    internal void Initialize(PoltergeistFusion source,PhysGrabObject item,Vector3 start,Vector3 target,double time){_source=source;_item=item;_physical=item!=null;_origin=_previous=start;_time=time;Vector3 outward=target-start;outward.y=0;_destination=FusionShared.ClipToDefaultCover(start,outward.normalized,Mathf.Min(16,outward.magnitude+2),source.Root,.15f,.18f);_tether=ReworkVisual.Line(transform,PoltergeistFusion.AuraColor,.07f,source.transform.position,start);ReworkVisual.Line(transform,PoltergeistFusion.AuraColor,.08f,start,_destination);if(item==null)_ghost=ReworkVisual.Shape(transform,PrimitiveType.Cube,start,Vector3.one*.65f,PoltergeistFusion.AuraColor);}
+    /// a target 5 units away gives 7, one 20 away gives 16. The ram launches at age HoverTime plus
+    /// delay (never less than HoverTime), so the second ram of a volley leaves at 1.45.
+    /// </summary>
+    internal void Initialize(PoltergeistFusion source,PhysGrabObject item,Vector3 start,Vector3 target,double time,float delay=0){_source=source;_item=item;_physical=item!=null;_origin=_previous=start;_time=time;_launch=PoltergeistFusion.HoverTime+Mathf.Max(0,delay);Vector3 outward=target-start;outward.y=0;_destination=FusionShared.ClipToDefaultCover(start,outward.normalized,Mathf.Min(16,outward.magnitude+2),source.Root,.15f,.18f);_tether=ReworkVisual.Line(transform,PoltergeistFusion.AuraColor,.07f,source.transform.position,start);ReworkVisual.Line(transform,PoltergeistFusion.AuraColor,.08f,start,_destination);if(item==null)_ghost=ReworkVisual.Shape(transform,PrimitiveType.Cube,start,Vector3.one*.65f,PoltergeistFusion.AuraColor);}
     void Update()
     {
         // A real ram ends once its object is destroyed or grabbed by a player.
         if(_source==null||!_source.Living||_source.Stunned||_physical&&(_item==null||_item.grabbed)){Destroy(gameObject);return;}
-        // A phantom holds at its origin for 1.1 seconds, then lerps to the destination over 1.5
-        // seconds; at age 1.85 it is halfway.
-        float age=(float)(ReworkAccess.Now-_time);Vector3 current=_item!=null?_item.rb.position:Vector3.Lerp(_origin,_destination,Mathf.Clamp01((age-1.1f)/1.5f));if(_ghost!=null)_ghost.transform.position=current;
+        // A phantom holds at its origin until its own launch time, then lerps to the destination
+        // over FlightTime; the first ram of a volley is halfway at age 1.85, the second at 2.2.
+        float age=(float)(ReworkAccess.Now-_time);Vector3 current=_item!=null?_item.rb.position:Vector3.Lerp(_origin,_destination,Mathf.Clamp01((age-_launch)/PoltergeistFusion.FlightTime));if(_ghost!=null)_ghost.transform.position=current;
         _tether.SetPosition(0,_source.transform.position+Vector3.up);_tether.SetPosition(1,current);
+        // In the last TellTime seconds before launch the tether swells from 1 to 2.5 times its
+        // width so players can read which ram leaves next; it drops back to 1 once the ram flies.
+        _tether.widthMultiplier=age<_launch?Mathf.Lerp(1,2.5f,Mathf.Clamp01(1-(_launch-age)/PoltergeistFusion.TellTime)):1;
         // Only the host steers the real object: the desired velocity is seven times the remaining
-        // offset, capped at 2 while hovering 0.3 above the origin and 12 afterwards. For example,
-        // 3 units away gives 21, capped to 12, and the velocity error is applied at twelve times
-        // its size.
-        if(_source.Host&&_item!=null){_item.OverrideZeroGravity(.15f);FusionShared.BoostThrownImpact(_item,0,.15f);Vector3 desired=Vector3.ClampMagnitude(((age<1.1f?_origin+Vector3.up*.3f:_destination)-current)*7,age<1.1f?2:12);_item.rb.AddForce((desired-_item.rb.velocity)*12,ForceMode.Acceleration);}
+        // offset, capped at 2 while hovering 0.3 above the origin before launch and 12 afterwards.
+        // For example, 3 units away gives 21, capped to 12, and the velocity error is applied at
+        // twelve times its size.
+        if(_source.Host&&_item!=null){_item.OverrideZeroGravity(.15f);FusionShared.BoostThrownImpact(_item,0,.15f);Vector3 desired=Vector3.ClampMagnitude(((age<_launch?_origin+Vector3.up*.3f:_destination)-current)*7,age<_launch?2:12);_item.rb.AddForce((desired-_item.rb.velocity)*12,ForceMode.Acceleration);}
         // The hit test uses the segment from last frame's position to this one, so a fast ram
         // cannot jump over a player. Each player is hit at most once per 0.8 seconds through the
-        // Poltergeist's shared gate.
-        if(age>=1.1f)foreach(PlayerAvatar player in FusionShared.AllPlayers())if(ReworkAccess.Alive(player)&&FusionShared.IsLocalPlayer(player)&&FusionShared.DistanceToSegment(ReworkAccess.Chest(player),_previous,current)<=1.05f&&ReworkAccess.Clear(current,ReworkAccess.Chest(player),_source.Root)&&_source.HitGate.Take(ReworkAccess.PlayerId(player),ReworkAccess.Now,.8))
+        // Poltergeist's shared gate, so later rams of the same volley are ignored while it is open.
+        if(age>=_launch)foreach(PlayerAvatar player in FusionShared.AllPlayers())if(ReworkAccess.Alive(player)&&FusionShared.IsLocalPlayer(player)&&FusionShared.DistanceToSegment(ReworkAccess.Chest(player),_previous,current)<=1.05f&&ReworkAccess.Clear(current,ReworkAccess.Chest(player),_source.Root)&&_source.HitGate.Take(ReworkAccess.PlayerId(player),ReworkAccess.Now,.8))
         {FusionShared.HurtOwnedPlayer(player,50,current,_source.Enemy);ReworkAccess.Impulse(player,(current-_origin).normalized*4+Vector3.up*2);}
-        _previous=current;if(age>3.2f)Destroy(gameObject);
+        // Every ram keeps the full flight plus the linger after its own launch; the first still
+        // ends at age 3.2.
+        _previous=current;if(age>_launch+PoltergeistFusion.FlightTime+PoltergeistFusion.Linger)Destroy(gameObject);
     }
 }
 public sealed class TricksterFusion:ReworkedMutation
